The scene can swap the map onto a darkening material, set its blending value and put the originals back, but it has no notion of time or of who asked. Each skill effect has to step the value itself, and when two overlap, the first to finish restores the map under the other. Let the scene fade the map in and out by itself on behalf of several units, staying dark until the last one is done, optionally for a set duration. Existing direct use must work as before; during a scene-run fade, direct blending values are ignored, and a direct rollback ends everything.

The map material part of this class offers three primitive operations. One swaps the render objects onto clones of a material, one writes a blending value into every clone, and one restores the originals. None of them knows about time, so any effect that wants a gradual darkening has to keep its own clock and push a new value every frame. That work probably gets repeated wherever a skill darkens the map, and it belongs with the object that owns the clones.

The more serious weakness is overlap. The comment on set_temp_material says that nothing happens while a swap is already on, so a second effect silently shares the clones of the first. rollback_material_to_orig takes no argument and asks nobody: it restores every object, clears the list and resets the flag. Whoever finishes first therefore ends the darkening for everyone.

Take two units under the present code. Unit A swaps and writes 0.6, then unit B calls the swap, which does nothing, and writes 0.8. When A finishes and rolls back, the map jumps to full brightness in one frame although B is still in the middle of its skill. B's later blending writes go through an empty list, so they have no effect and raise no complaint either.

With the new code, A asks for darkness 0.6 and B for 0.8, each with a fade of 0.5 seconds. The scene heads for the strongest request, so the map settles at 0.8. When A releases its request, the strongest one is still 0.8 and nothing moves. When B releases, the map fades to 0 over the time B gives, and only then do the original materials come back.

I considered a plain counter inside the existing swap and rollback pair. It would fix the premature restore, but a caller that rolls back twice, or one that rolls back as general cleanup, would unbalance it. Keying requests by obj_container is sturdier. The skill camera is already tied to a requesting unit through _con_req_skill_cam, so it also matches how this class thinks. A unit asking again updates its own request instead of stacking a second one.

Darkness is expressed from 0 to 1 and mapped onto two inspector values, _map_blend_clear and _map_blend_dark, which default to 0 and 1. I am assuming that a blending value of 0 looks like the untouched map, and that still has to be checked against the material in use. Keeping both ends as fields means a scene with another range needs a setting and not a code change. It also makes comparing requests simple, because the larger number is always the darker one.

A fade starts from the darkness currently shown, not from either end. If the map is on its way back at 0.4 and a new request for 0.8 arrives, it climbs from 0.4 without a jump. With the default linear curve, a fade from 0 to 0.6 over 0.5 seconds stands at 0.3 after 0.25 seconds. The curve only shapes the path: on arrival the exact target is written, so an oddly drawn curve cannot leave the map slightly off.

When a request or a release does not change the target, the running fade is left alone. Restarting it would stretch the fade every time another unit joined with equal or weaker darkness. The price is that a second unit asking for the same darkness with a zero fade time arrives together with the first one instead of snapping. I think that is the calmer result, and a zero time does snap whenever the target really changes.

Skills of a fixed length should not need a matching release, so a request may carry a hold time counted from the moment it is made. A request with a fade of 0.5 and a hold of 2 starts to fade back after about 2 seconds and is finished about 0.5 seconds later. A hold time of 0 means that it stays until it is released. The unit's own fade time is remembered for this case.

That same sweep drops requests whose unit compares equal to null. obj_container is probably a Unity component, in which case this catches a unit destroyed in the middle of its skill, which would otherwise keep the map dark for good. A unit that is merely deactivated is not detected. Its skill code has to release the request, or the hold time has to cover it.

The three direct operations stay, because existing effects rely on them. If a direct swap is on, a request is refused with false and touches nothing. While requests own the clones, the public blending setter returns early, since otherwise two writers would fight over the same value. Without any request the setter does exactly what it does today, through a private method that holds the same loop.

rollback_material_to_orig stays the hard stop. It restores the materials and now also forgets every request, so cleanup code can still count on a normal map afterwards. The consequence is that an effect still using the direct calls can cut short a darkening run by requests. Effects that may overlap should therefore move to requests together. For a soft ending there is also a way to release all requests with a fade.

I drive the fade from Update and not from a coroutine, because a coroutine is lost when the object is deactivated and would leave the map half dark. With Update, a fade that is interrupted simply resumes. A target changed while the object is inactive is applied at once, as no frame would carry it. The cost while idle is one flag check. If some class derives from this one with an Update of its own, it would hide this one, which needs checking. The clock is Time.deltaTime, so fades pause together with the game.

Tests should pin down the overlap first: two requests, release in either order, and the originals back only after the second fade. Next come a new request during the fade back, a hold time running out, a destroyed unit, and a request for darkness 0 that is released and still restores the materials. It is also worth checking that a scene with nothing to swap returns false and records no request, and that the direct sequence of swap, blending and rollback behaves as before when no request exists.

@@ -5,7 +5,8 @@
 /// Descriptor on the root object of a game scene (found by mgr_loader under the scene's name): its
 /// cameras and camera points, battle areas, spawn and team position groups, sieges, the objects to
 /// render, and the arrow battle's positions and arrow UI. It also runs the scene-level camera
-/// moves (entry production, skill camera, boss view) and the map's darkening during skill effects.
+/// moves (entry production, skill camera, boss view) and the map's darkening during skill effects,
+/// which it can fade by itself for several units at once.
 /// </summary>
 public class db_scene : MonoBehaviour
 {
@@ -46,8 +47,48 @@
 	public List<Transform>			_list_tf_boss_respawn_pos			= new List<Transform>();
 	public List<GameObject>			_lst_Arrow_ui			= new List<GameObject>();
 
+	//-- map darkening
+	public float					_map_blend_clear		= 0.0f;		// blending value of the map as it is
+	public float					_map_blend_dark			= 1.0f;		// blending value of the fully dark map
+	public AnimationCurve			_curve_map_dark			= AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
 	private List<HasMaterialObj>	_lst_has_material		= new List<HasMaterialObj>();
 	private bool					_b_using_temp_material	= false;
+
+	/// <summary>
+	/// One unit's wish for a dark map.
+	/// </summary>
+	private class map_dark_request
+	{
+		public obj_container		_con					= null;
+		public float				_dark					= 0.0f;		// 0 as it is, 1 fully dark
+		public float				_fade_time				= 0.0f;
+		public float				_hold_time				= 0.0f;		// 0: until released
+		public float				_elapsed				= 0.0f;
+	}
+
+	private List<map_dark_request>	_lst_map_dark			= new List<map_dark_request>();
+	private bool					_b_map_dark				= false;	// the swap was made for requests
+	private float					_map_dark_cur			= 0.0f;		// darkness shown now
+	private float					_map_dark_from			= 0.0f;
+	private float					_map_dark_to			= 0.0f;
+	private float					_map_dark_elapsed		= 0.0f;
+	private float					_map_dark_time			= 0.0f;
+
+	//------------------------------------------------------------ frame
+
+	private void Update()
+	{
+		if (false == _b_map_dark)
+		{
+			return;
+		}
+		update_map_dark_requests(Time.deltaTime);
+		if (_b_map_dark)
+		{
+			update_map_dark_fade(Time.deltaTime);
+		}
+	}
 
 	//------------------------------------------------------------ cameras
 
@@ -285,6 +326,9 @@
 
 	//------------------------------------------------------------ map material
 
+	/// <summary>
+	/// True while a swap is on, whether set_temp_material or request_map_dark made it.
+	/// </summary>
 	public bool is_using_temp_material()
 	{
 		return _b_using_temp_material;
@@ -292,7 +336,8 @@
 
 	/// <summary>
 	/// Swaps the materials of the render objects for clones of p_material; nothing happens while a
-	/// swap is already on, or when there is nothing to swap.
+	/// swap is already on, or when there is nothing to swap. The caller drives the blending value
+	/// and the rollback; request_map_dark does both by itself.
 	/// </summary>
 	public void set_temp_material(Material p_material)
 	{
@@ -308,14 +353,30 @@
 		_b_using_temp_material = (0 < _lst_has_material.Count);
 	}
 
+	/// <summary>
+	/// Sets the blending value of a swap made with set_temp_material; ignored while the scene fades
+	/// the map for requests.
+	/// </summary>
 	public void set_temp_material_blending_value(float p_blending_value)
 	{
+		if (_b_map_dark)
+		{
+			return;
+		}
+		apply_blending_value(p_blending_value);
+	}
+
+	private void apply_blending_value(float p_blending_value)
+	{
 		foreach (HasMaterialObj has_material in _lst_has_material)
 		{
 			has_material.set_temp_material_blending_value(p_blending_value);
 		}
 	}
 
+	/// <summary>
+	/// Puts the original materials back at once and drops every darkening request.
+	/// </summary>
 	public void rollback_material_to_orig()
 	{
 		foreach (HasMaterialObj has_material in _lst_has_material)
@@ -323,7 +384,195 @@
 			has_material.roll_back_to_orig_material();
 		}
 		_lst_has_material.Clear();
+		_lst_map_dark.Clear();
+		_b_map_dark = false;
+		_map_dark_cur = 0.0f;
+		_map_dark_from = 0.0f;
+		_map_dark_to = 0.0f;
+		_map_dark_elapsed = 0.0f;
+		_map_dark_time = 0.0f;
 		_b_using_temp_material = false;
+	}
+
+	//------------------------------------------------------------ map darkening
+
+	/// <summary>
+	/// True from the first darkening request until the map is back on its own materials, the fade
+	/// back included.
+	/// </summary>
+	public bool is_map_dark()
+	{
+		return _b_map_dark;
+	}
+
+	public bool has_map_dark_request(obj_container p_con)
+	{
+		return (null != find_map_dark_request(p_con));
+	}
+
+	/// <summary>
+	/// Darkens the map for p_con: p_dark goes from 0 (as it is) to 1 (fully dark) and is reached in
+	/// p_fade_time seconds. The strongest request of all units is shown. The request lasts until
+	/// release_map_dark, or for p_hold_time seconds when that is above 0. A unit that asks again
+	/// replaces its request. The material of the first request stays on until the map is back.
+	/// Returns false when there is nothing to darken or set_temp_material has a swap on.
+	/// </summary>
+	public bool request_map_dark(obj_container p_con, Material p_material, float p_dark, float p_fade_time, float p_hold_time = 0.0f)
+	{
+		if (null == p_con || null == p_material)
+		{
+			return false;
+		}
+		if (false == _b_map_dark)
+		{
+			if (_b_using_temp_material)
+			{
+				return false;
+			}
+			set_temp_material(p_material);
+			if (false == _b_using_temp_material)
+			{
+				return false;
+			}
+			_b_map_dark = true;
+			set_map_dark_value(0.0f);
+		}
+
+		map_dark_request request = find_map_dark_request(p_con);
+		if (null == request)
+		{
+			request = new map_dark_request();
+			request._con = p_con;
+			_lst_map_dark.Add(request);
+		}
+		request._dark = Mathf.Clamp01(p_dark);
+		request._fade_time = p_fade_time;
+		request._hold_time = p_hold_time;
+		request._elapsed = 0.0f;
+		refresh_map_dark(p_fade_time);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the request of p_con. The map fades to the strongest request left, or back to its own
+	/// materials after the last one. Returns false when p_con has no request.
+	/// </summary>
+	public bool release_map_dark(obj_container p_con, float p_fade_time)
+	{
+		map_dark_request request = find_map_dark_request(p_con);
+		if (null == request)
+		{
+			return false;
+		}
+		_lst_map_dark.Remove(request);
+		refresh_map_dark(p_fade_time);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the requests of all units with one fade; rollback_material_to_orig does it at once.
+	/// </summary>
+	public void release_all_map_dark(float p_fade_time)
+	{
+		if (false == _b_map_dark)
+		{
+			return;
+		}
+		_lst_map_dark.Clear();
+		refresh_map_dark(p_fade_time);
+	}
+
+	private map_dark_request find_map_dark_request(obj_container p_con)
+	{
+		foreach (map_dark_request request in _lst_map_dark)
+		{
+			if (request._con == p_con)
+			{
+				return request;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Heads for the strongest request. A fade already going there keeps its pace; without frames to
+	/// run a fade (inactive object) the target is applied at once.
+	/// </summary>
+	private void refresh_map_dark(float p_fade_time)
+	{
+		float dark = 0.0f;
+		foreach (map_dark_request request in _lst_map_dark)
+		{
+			dark = Mathf.Max(dark, request._dark);
+		}
+		if (dark == _map_dark_to && isActiveAndEnabled)
+		{
+			return;
+		}
+
+		bool b_snap = (0.0f >= p_fade_time || false == isActiveAndEnabled);
+		_map_dark_from = _map_dark_cur;
+		_map_dark_to = dark;
+		_map_dark_elapsed = 0.0f;
+		_map_dark_time = b_snap ? 0.0f : p_fade_time;
+		if (b_snap)
+		{
+			set_map_dark_value(dark);
+			if (0 == _lst_map_dark.Count)
+			{
+				rollback_material_to_orig();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the requests whose hold time is over or whose unit is gone.
+	/// </summary>
+	private void update_map_dark_requests(float p_delta)
+	{
+		bool b_removed = false;
+		float fade_time = 0.0f;
+		for (int i = _lst_map_dark.Count - 1; i >= 0; --i)
+		{
+			map_dark_request request = _lst_map_dark[i];
+			request._elapsed += p_delta;
+			bool b_over = (0.0f < request._hold_time && request._elapsed >= request._hold_time);
+			if (b_over || null == request._con)
+			{
+				_lst_map_dark.RemoveAt(i);
+				fade_time = Mathf.Max(fade_time, request._fade_time);
+				b_removed = true;
+			}
+		}
+		if (b_removed)
+		{
+			refresh_map_dark(fade_time);
+		}
+	}
+
+	private void update_map_dark_fade(float p_delta)
+	{
+		if (_map_dark_elapsed < _map_dark_time)
+		{
+			_map_dark_elapsed += p_delta;
+			if (_map_dark_elapsed < _map_dark_time)
+			{
+				float rate = _curve_map_dark.Evaluate(_map_dark_elapsed / _map_dark_time);
+				set_map_dark_value(_map_dark_from + (_map_dark_to - _map_dark_from) * rate);
+				return;
+			}
+			set_map_dark_value(_map_dark_to);
+		}
+		if (0 == _lst_map_dark.Count)
+		{
+			rollback_material_to_orig();
+		}
+	}
+
+	private void set_map_dark_value(float p_dark)
+	{
+		_map_dark_cur = p_dark;
+		apply_blending_value(_map_blend_clear + (_map_blend_dark - _map_blend_clear) * p_dark);
 	}
 
 	//------------------------------------------------------------
